A preference with no value and a described type other than plain text shows up in the preference list as " (?)", the mark meant for values that could not be resolved. An unset preference is not a broken one. Such rows should show an empty value, or, for a list preference whose description names the empty choice, that choice's text. Real unresolvable values keep the mark.

The display text starts out as the raw value followed by " (?)", and the switch on desc.ValueType is meant to replace it with something readable. A null or empty raw value skips that switch entirely, so the default survives. The check after the switch turns it into an empty string, but only when the type is Text or MultiLineText. Every other described type falls through to return toReturn and hands the user a space and a question mark, which reads as damage where there is simply no value.

Take a Number preference with a raw value of "". Today the default becomes " (?)", the switch is skipped, the final check fails on the type, and the result is (" (?)", ""). With the type condition gone, the same input gives ("", ""). A Bool or a ContactID with no value goes the same way. A list value "abc" that matches no line is not empty, so it still ends up as "abc (?)", and that is right, because there really is something there that could not be resolved.

Lists need one more thought. An empty string can be a legitimate choice in a ListOfValues preference, with its own line and show value, yet the guard around the switch means that line is never looked up. If I only blanked the cell, I would hide a readable name that the description may offer. So for that type I ask GetLine for the empty value first and use PrefShowValue for both text and tooltip. If a description has a line for the empty value with the show value "None", the result goes from (" (?)", "") to ("None", "None"); without such a line it is ("", ""). I pass string.Empty and not rawValue, so a null and an empty string get the same answer. I expect GetLine to return null when nothing matches, but its handling of an empty value still has to be checked.

I considered removing the guard and letting empty values run through the switch. That would make every branch responsible for an input it has no use for, and the branches that fail to parse would still leave the marker in place. Seeding the default without the marker for empty values would cure the question mark but not the list case. Keeping the guard and widening the special case puts the whole rule for empty values in one spot, and Text and MultiLineText keep the empty result they have now. The comment above the guard should say that the marker does not apply to these values.

UserPreferenceExtenderBase and UserPreferenceTableProvider create the same helper, so ordinary preferences probably benefit as well; no signature changes for them. Tests should pin down an empty and a null value for Number, Bool and Text, a list with and without a line for the empty value, and an unmatched "abc" in a list, which must keep its mark.

@@ -459,7 +459,8 @@
             // raw "abc" with no matching line shows "abc (?)".
             var toReturn = (rawValue + " (?)", "");
 
-            // A null or empty value skips the switch and reaches the special case below.
+            // A null or empty value has nothing to parse, so it skips the switch. The special case
+            // below handles it for every value type, and the " (?)" marker never applies to it.
             if (!string.IsNullOrEmpty(rawValue))
             {
                 switch (desc.ValueType)
@@ -581,9 +582,21 @@
                 }
             }
 
-            // Special case: empty string values are shown as empty
-            if (string.IsNullOrEmpty(rawValue) && (desc.ValueType == PrefDescValueType.Text || desc.ValueType == PrefDescValueType.MultiLineText))
-            {
+            // Special case: an empty value is unset, not unresolved, whatever its type
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                // A list may describe the empty value with a line of its own, and that text tells
+                // the user more than a blank cell does.
+                if (desc.ValueType == PrefDescValueType.ListOfValues)
+                {
+                    PrefDescLineRecordData emptyLine = ClassFactory.Create<PrefDescCache>().GetLine(desc.PrefDescId, string.Empty);
+                    if (emptyLine != null)
+                    {
+                        return (emptyLine.PrefShowValue, emptyLine.PrefShowValue);
+                    }
+                }
+
+                // All other types, and lists without such a line, are shown as empty.
                 return ("", "");
             }
 
